The sign-in tests only cover half of what the login and connection settings pages promise. The remote connection is shown to read conn.txt, but nothing shows that the default connection reads con.txt. Nothing checks that sign-in without "remember me" leaves no credentials behind after a restart. Nothing checks that the saved addresses reappear on the settings page. Nothing covers an address where no server answers, or an empty code entered together with a password. Meanwhile the same sign-in steps and the dead-address literal are copied into each test. Cover these cases and make the tests shorter to read.

The class exercises two pages, LinksPage and LoginPage, through the shared AppTest helpers: On<T>, Type, Tap, TapText, Pick, View<T> and the App dialog calls. Its header explains the trick it leans on. An address that leads nowhere, "http://127.0.0.1:9/", is written into one of the saved files. A sign-in that still succeeds then proves that a different saved setting was used.

That trick is applied only halfway. RemoteConnectionAndRememberMe points con.txt nowhere, picks "Uzak Bağlantı", and shows that the remote choice reads conn.txt. The mirror case has no test: leave the picker alone, point conn.txt nowhere, and see whether sign-in still reaches the server. Several tests already sign in without touching pckTur after SaveAddress. Those tests pass only because SaveAddress writes the same address into both files, so they cannot tell which file was read. If the default choice quietly read conn.txt, every current test would still pass.

Remember-me has the same one-sided coverage. The remote test toggles swctBeniHatirla on, restarts, and expects "admin" and "1234" back. No test signs in with the switch left as it is and checks that the fields come back empty after a restart. The remote test has to toggle the switch on explicitly, so the default is probably off. A sign-in like that should therefore remember nothing.

The header also says the tests check "what is restored after a restart", but that applies only to the login page. SaveAddress writes con.txt and conn.txt, and LinksPageSavesBothAddressesAndCloses reads those files back. Whether the settings page shows the saved values when it is reopened after a restart is never checked. That is what a user sees when they come back to fix an address. I will reopen the page through OpenLinks after Restart() and read txtApi and txtApi2 with View<Entry>. The page is filled through Type on those two names, so they are almost certainly entries.

Two failure paths are also missing. EmptyCodeIsRefused checks the message but not that the app stays on the login page. It also never types a password, so a validation that only fired when both fields were empty would pass it. A second case should fill txtSifre with "1234", leave txtKod empty, and expect the same "Kullanıcı kodu boş bırakılamaz" message and LoginPage as Current. Nothing covers the case where neither saved address answers either. That case should raise a dialog and must not move on to MainPage.

The new tests repeat the existing steps, so this is the moment to pull them into small private helpers inside the class. EnterCredentials(kod, sifre) takes On<LoginPage>(), types txtKod and txtSifre, and returns the page, so the caller can still tap Giriş or flip a switch first. PointNowhere(file) writes the dead address into a file under Personal. WaitForMainPage() wraps the App.WaitUntil condition that appears three times. A const Nowhere replaces the two literal "http://127.0.0.1:9/" strings the demo test types into txtApi and txtApi2. These are private helpers, so no other file depends on their names.

Adding only the missing Facts and leaving the duplication would have been simpler. But the new cases would then copy the same four lines two or three more times. The literal address would also sit in several places, where one slip such as port 90 could turn a "leads nowhere" test into one that depends on the network. A fixture field or a base-class method was another option, but every step the helpers use is already an AppTest member called from this file. Keeping the helpers local avoids touching AppTest, which other test classes probably share.

Order matters in the remote test. Today it picks "Uzak Bağlantı" first, types both fields, then toggles remember-me. I keep that sequence. Pick goes to On<LoginPage>(), then EnterCredentials types, and the switch is toggled on the page it returns. On<LoginPage>() should return the same current page both times. If picking reset the fields, typing after it is still the same order as today. I also add Assert.Equal(Address, General.WebApiAdress) after sign-in there. The demo test already uses that field as proof of which address was used, and asserting it directly is stronger than inferring it from success alone. The comments around the remote test stay true.

Concrete values for the default-connection case: SaveAddress writes Address into both files, then PointNowhere("conn.txt") overwrites conn.txt with "http://127.0.0.1:9/". Typing "admin"/"1234" and tapping Giriş without touching pckTur should land on MainPage with General.WebApiAdress equal to Address. Today nothing exercises this, and if the default path read conn.txt the sign-in would hang on port 9 or raise an error. The new test would fail in that case, where the current suite stays green.

For the unreachable case, both files point nowhere after SaveAddress and the credentials are "admin"/"1234". I expect a dialog answered with "Tamam", then LoginPage as Current and Application.Current.MainPage not being MainPage. I deliberately do not assert the dialog text or title. The wrong-password test shows that server-side errors come with the title "Hata", but the wording for a connection failure is not pinned down anywhere I can rely on. Asserting it would be guessing, so the test checks only the outcome that matters: a notice appears and sign-in does not go through.

For sign-in without remember-me, I assert string.IsNullOrEmpty on both txtKod and txtSifre after Restart(), instead of Equal to "". The entries may come back as null or as empty strings, and either means nothing was remembered. I do not assert whether rememberme.txt exists. The app might write an empty marker or delete it, and the visible result on the login page is the contract worth pinning.

Restart() is already used in two tests, one of them after a successful sign-in, and both go straight to On<LoginPage>(). So the restart returns to login even after MainPage was showing, and my new cases can follow the same pattern. OpenLinks already answers any notice the settings page raises, so the restored-address test does not need to know whether one appears.

Beyond the helpers, the existing assertions all remain in place. WrongPasswordShowsTheServersReason still checks the "Hata" title, the "hatalı" text and LoginPage. The currency test still expects "Doviz Listesine Ulaşılamadı" and an empty dialog list. The demo test still checks the "Kullanıcı Adı : Demo" prefix, the "0|Demo|Demo" file and that both General.WebApiAdress and General.KUL.Kod come out right. Only the way they reach the page is shorter. The header comment gets one more sentence, naming the default-versus-remote pairing, the unreachable address and the restored settings page, so it describes what the class now covers.

@@ -3,7 +3,9 @@
  * the login page and clears any notice it raises. The tests then check which address files are
  * saved, which address sign-in really uses, and what is restored after a restart. Several tests
  * rely on an address that leads nowhere, so that a successful sign-in shows which saved setting
- * was actually used.
+ * was actually used. The default and the remote connection choice are each paired with the other
+ * file pointed nowhere, sign-in with no reachable address must stay on the login page, and both
+ * the remembered sign-in and the saved addresses are checked again after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,10 @@
 {
     public class SignInTests : AppTest
     {
+        // An address on which nothing listens, so any sign-in that reaches the server proves that
+        // some other saved setting was used.
+        const string Nowhere = "http://127.0.0.1:9/";
+
         LinksPage OpenLinks()
         {
             TapText(On<LoginPage>(), "Bağlantı");
@@ -29,6 +35,24 @@
             return links;
         }
 
+        void PointNowhere(string file)
+        {
+            File.WriteAllText(Path.Combine(Personal, file), Nowhere);
+        }
+
+        LoginPage EnterCredentials(string kod, string sifre)
+        {
+            var login = On<LoginPage>();
+            Type(login, "txtKod", kod);
+            Type(login, "txtSifre", sifre);
+            return login;
+        }
+
+        void WaitForMainPage()
+        {
+            App.WaitUntil(() => Application.Current.MainPage is MainPage && Idle());
+        }
+
         [Fact]
         public void LinksPageSavesBothAddressesAndCloses()
         {
@@ -59,8 +83,8 @@
             var links = OpenLinks();
             App.Run(() => View<Switch>(links, "swctDemo").IsToggled = true);
             // The saved addresses lead nowhere: only the demo setting reaches the server.
-            Type(links, "txtApi", "http://127.0.0.1:9/");
-            Type(links, "txtApi2", "http://127.0.0.1:9/");
+            Type(links, "txtApi", Nowhere);
+            Type(links, "txtApi2", Nowhere);
             Tap(links, "btnKaydet");
             Assert.StartsWith("Kullanıcı Adı : Demo", App.Answer("Tamam").Message);
             // The demo choice is stored as a remembered sign-in in the form id|code|password, here
@@ -71,7 +95,7 @@
             var login = On<LoginPage>();
             Assert.Equal("Demo", App.Run(() => View<Entry>(login, "txtKod").Text));
             TapText(login, "Giriş");
-            App.WaitUntil(() => Application.Current.MainPage is MainPage && Idle());
+            WaitForMainPage();
             // Sign-in ends up on the test server even though both saved files point nowhere, so
             // the demo setting overrides them.
             Assert.Equal(Address, General.WebApiAdress);
@@ -84,21 +108,44 @@
             TapText(On<LoginPage>(), "Giriş");
 
             Assert.Equal("Kullanıcı kodu boş bırakılamaz", App.Answer("Tamam").Message);
+            Assert.IsType<LoginPage>(Current);
+        }
+
+        [Fact]
+        public void EmptyCodeIsRefusedEvenWithAPassword()
+        {
+            var login = On<LoginPage>();
+            Type(login, "txtSifre", "1234");
+            TapText(login, "Giriş");
+
+            Assert.Equal("Kullanıcı kodu boş bırakılamaz", App.Answer("Tamam").Message);
+            Assert.IsType<LoginPage>(Current);
         }
 
         [Fact]
         public void WrongPasswordShowsTheServersReason()
         {
             SaveAddress();
-            var login = On<LoginPage>();
-            Type(login, "txtKod", "admin");
-            Type(login, "txtSifre", "yanlis");
-            TapText(login, "Giriş");
+            TapText(EnterCredentials("admin", "yanlis"), "Giriş");
 
             Dialog dialog = App.Answer("Tamam");
             Assert.Equal("Hata", dialog.Title);
             Assert.Contains("hatalı", dialog.Message);
             Assert.IsType<LoginPage>(Current);
+        }
+
+        [Fact]
+        public void UnreachableAddressIsToldAndLoginPageStays()
+        {
+            SaveAddress();
+            PointNowhere("con.txt");
+            PointNowhere("conn.txt");
+            TapText(EnterCredentials("admin", "1234"), "Giriş");
+
+            // Neither saved address answers, so sign-in must report a failure instead of moving on.
+            App.Answer("Tamam");
+            Assert.IsType<LoginPage>(Current);
+            Assert.IsNotType<MainPage>(App.Run(() => Application.Current.MainPage));
         }
 
         [Fact]
@@ -126,13 +173,10 @@
             // main page.
             WebApi.WebApiServer.Store(Server).Dovizler = null;
             SaveAddress();
-            var login = On<LoginPage>();
-            Type(login, "txtKod", "admin");
-            Type(login, "txtSifre", "1234");
-            TapText(login, "Giriş");
+            TapText(EnterCredentials("admin", "1234"), "Giriş");
 
             Assert.Equal("Doviz Listesine Ulaşılamadı", App.Answer("Tamam").Message);
-            App.WaitUntil(() => Application.Current.MainPage is MainPage && Idle());
+            WaitForMainPage();
             // No dialog beyond that warning remains open once the main page shows.
             Assert.Empty(App.Dialogs);
         }
@@ -143,14 +187,13 @@
             SaveAddress();
             // con.txt is pointed nowhere after saving; sign-in with the remote choice still
             // succeeds, so that choice reads its address from conn.txt.
-            File.WriteAllText(Path.Combine(Personal, "con.txt"), "http://127.0.0.1:9/");
-            var login = On<LoginPage>();
-            Pick(login, "pckTur", "Uzak Bağlantı");
-            Type(login, "txtKod", "admin");
-            Type(login, "txtSifre", "1234");
+            PointNowhere("con.txt");
+            Pick(On<LoginPage>(), "pckTur", "Uzak Bağlantı");
+            var login = EnterCredentials("admin", "1234");
             App.Run(() => View<Switch>(login, "swctBeniHatirla").IsToggled = true);
             TapText(login, "Giriş");
-            App.WaitUntil(() => Application.Current.MainPage is MainPage && Idle());
+            WaitForMainPage();
+            Assert.Equal(Address, General.WebApiAdress);
             // The password is not stored as plain text in the remember-me file, yet after the
             // restart the password field shows it again.
             Assert.DoesNotContain("1234", File.ReadAllText(Path.Combine(Personal, "rememberme.txt")));
@@ -161,5 +204,41 @@
             Assert.Equal("admin", App.Run(() => View<Entry>(login, "txtKod").Text));
             Assert.Equal("1234", App.Run(() => View<Entry>(login, "txtSifre").Text));
         }
+
+        [Fact]
+        public void DefaultConnectionSignsInAtTheLocalAddress()
+        {
+            SaveAddress();
+            // Mirror of the remote case: conn.txt is pointed nowhere, and sign-in without touching
+            // the connection choice still succeeds, so the default choice reads con.txt.
+            PointNowhere("conn.txt");
+            TapText(EnterCredentials("admin", "1234"), "Giriş");
+            WaitForMainPage();
+            Assert.Equal(Address, General.WebApiAdress);
+        }
+
+        [Fact]
+        public void SignInWithoutRememberMeRestoresNoCredentials()
+        {
+            SaveAddress();
+            TapText(EnterCredentials("admin", "1234"), "Giriş");
+            WaitForMainPage();
+
+            Restart();
+            var login = On<LoginPage>();
+            Assert.True(string.IsNullOrEmpty(App.Run(() => View<Entry>(login, "txtKod").Text)));
+            Assert.True(string.IsNullOrEmpty(App.Run(() => View<Entry>(login, "txtSifre").Text)));
+        }
+
+        [Fact]
+        public void SavedAddressesShowOnTheLinksPageAfterRestart()
+        {
+            SaveAddress();
+
+            Restart();
+            var links = OpenLinks();
+            Assert.Equal(Address, App.Run(() => View<Entry>(links, "txtApi").Text));
+            Assert.Equal(Address, App.Run(() => View<Entry>(links, "txtApi2").Text));
+        }
     }
 }
